While the UI thread is busy, every mouse move read from shared memory is queued separately, so a quick sweep across an editor leaves a line of outdated positions to be replayed one after another once the thread is free. Hover handling then trails behind the real cursor. Moves that are still waiting should collapse to the most recent position. Presses, releases and leaves must all still arrive, in the order they were written, and a move must never be carried across one of them or across a change of button or button state. Skipping intermediate positions is acceptable.

The reader turns each record into exactly one UI action. If `isLeave` is above zero it queues `mouseLeaveEvent`; otherwise it queues `mouseEvent` with the record's `x`, `y`, `button`, `buttonState` and the `isMove > 0` flag. Nothing distinguishes a move from a press at the queueing point. The reader only has to copy a few ints per record, while the UI thread has to do the actual mouse simulation, so the reader can easily get ahead. The backlog then sits in the UI queue, and each stale position in it costs as much to handle as a fresh one.

A move is different from the other records because a later one makes it obsolete. A press, a release or a leave is a fact that must be delivered. So I want to merge moves only, and only while the earlier move has not yet been picked up by the UI thread. Once the UI thread has started on it, the next move needs an action of its own, otherwise the final cursor position could be lost.

The tempting alternative is to merge inside the reader loop by checking whether another move record is already written before queueing the present one. That removes duplicates only when the shared memory itself has a backlog. With a fast reader and a slow UI thread, each record is probably read almost as soon as it is written, so the loop would find nothing to merge while the UI queue still grows. The merge therefore has to cover the time an action spends waiting, which means a small mutable object that the queued action reads when it finally runs.

Take three moves at (10, 10), (12, 11) and (15, 13), all with button 0 and state 0, arriving while the UI thread is occupied. Today three actions are queued and `mouseEvent` runs for all three positions. With the new code the first move creates a `PendingMouseMove` and queues one action; the next two overwrite its `X` and `Y`. When the action runs, `mouseEvent` is called once, with (15, 13).

Ordering needs care. Suppose a press at (15, 13) follows those moves and then a move to (18, 13), still before the UI thread is free. If the last move overwrote the first pending one, the simulator would see the cursor at (18, 13) before the press. So `endMoveRun` clears `_pendingMove` before any leave or non-move is queued. The earlier action keeps its own reference and still delivers (15, 13), then the press runs, then a new action delivers (18, 13): three calls in place of five. A different `button` or `buttonState` on a move also starts a new pending object, so a drag is never blended with a plain hover.

Two threads touch the pending object, so its coordinates and the `_pendingMove` field are guarded by one lock. `handlePendingMove` detaches the object under that lock, after which nobody writes to it and its values can be read freely. I call `QueueUIAction` outside the lock, so the UI thread is never held up by queueing, and I set the field beforehand, so an action that runs immediately still detaches itself properly. The event object is still built inside the UI action, as it is now, with the same arguments and the same `true` passed to the queue call.

The visible consequence is that `LastMouseEvent` and the simulator no longer pass through every intermediate point when the UI thread is behind. An element crossed only by skipped positions gets no hover. When the UI thread keeps up, each move is taken before the next one arrives and nothing changes. The header comment describes one queued event per record, so it has to mention the merging.

A test should hold back the UI queue, write several moves and expect a single simulator call with the last coordinates. A second should put a press between moves and check both the order and the position before the press. Others should cover a leave between moves, a changed button state, and a move written after the pending one has been handled, which must produce a second call.

@@ -4,7 +4,8 @@
  * auto-reset event, both keyed by the editor GUID. It also subscribes the same handlers to router
  * events and starts a background reader thread. The reader compares the writer counter at offset 0
  * with its own read offset, decodes each 32-byte record and queues a leave or mouse event onto the
- * UI thread. When no data arrives it spins briefly, then blocks on the event. Close stops the
+ * UI thread, merging a move into the previous one while that is still waiting to be handled.
+ * When no data arrives it spins briefly, then blocks on the event. Close stops the
  * reader and disposes the mapping, while moving the editor to the background or foreground stops
  * or restarts the reader and keeps the read offset.
  */
@@ -59,6 +60,17 @@
         private volatile bool _stopProcessing;
         private IWpfMouseSimulator _mouseSimulator;
         private MemoryMappedFile _sharedMemory;
+
+        private readonly object _pendingMoveLock = new object();
+        /// <summary>
+        /// The queued move that later moves may still overwrite, or null when there is none.
+        /// </summary>
+        private PendingMouseMove _pendingMove;
+
+        private class PendingMouseMove
+        {
+            public int X, Y, Button, ButtonState;
+        }
 
         public static string GetMappedFileName(Guid editorGuid)
         {
@@ -152,13 +164,19 @@
 
                             if (isLeave > 0)
                             {
-                                // The locals are declared inside the loop, so each queued action
-                                // captures its own record's values.
+                                endMoveRun();
                                 QueuedActionHandler.QueueUIAction(() => mouseLeaveEvent(new RiderRdiMouseLeaveEvent(_editor.TrackedEditor.EditorGuid)), true);
+                            }
+                            else if (isMove > 0)
+                            {
+                                queueMouseMove(x, y, button, buttonState);
                             }
                             else
                             {
-                                QueuedActionHandler.QueueUIAction(() => mouseEvent(new RiderRdiMouseEvent(_editor.TrackedEditor.EditorGuid, x, y, button, (RiderRdiMouseEvent.MouseButtonState)buttonState, isMove > 0)), true);
+                                // The locals are declared inside the loop, so each queued action
+                                // captures its own record's values.
+                                endMoveRun();
+                                QueuedActionHandler.QueueUIAction(() => mouseEvent(new RiderRdiMouseEvent(_editor.TrackedEditor.EditorGuid, x, y, button, (RiderRdiMouseEvent.MouseButtonState)buttonState, false)), true);
                             }
 
                             lastWrittenIndex = _accessor.ReadInt32(MemoryMapWriteIntCounter);
@@ -219,6 +237,51 @@
             _mouseSimulator.HandleMouseLeaveEvent();
         }
 
+        private void queueMouseMove(int x, int y, int button, int buttonState)
+        {
+            PendingMouseMove pendingMove;
+
+            lock (_pendingMoveLock)
+            {
+                if (_pendingMove != null && _pendingMove.Button == button && _pendingMove.ButtonState == buttonState)
+                {
+                    _pendingMove.X = x;
+                    _pendingMove.Y = y;
+                    return;
+                }
+
+                pendingMove = new PendingMouseMove { X = x, Y = y, Button = button, ButtonState = buttonState };
+                _pendingMove = pendingMove;
+            }
+
+            QueuedActionHandler.QueueUIAction(() => handlePendingMove(pendingMove), true);
+        }
+
+        private void handlePendingMove(PendingMouseMove pendingMove)
+        {
+            // Once detached, the move is no longer written to, so it can be read outside the lock.
+            lock (_pendingMoveLock)
+            {
+                if (_pendingMove == pendingMove)
+                {
+                    _pendingMove = null;
+                }
+            }
+
+            mouseEvent(new RiderRdiMouseEvent(_editor.TrackedEditor.EditorGuid, pendingMove.X, pendingMove.Y, pendingMove.Button, (RiderRdiMouseEvent.MouseButtonState)pendingMove.ButtonState, true));
+        }
+
+        /// <summary>
+        /// Keeps later moves from being merged into one queued ahead of a press, release or leave.
+        /// </summary>
+        private void endMoveRun()
+        {
+            lock (_pendingMoveLock)
+            {
+                _pendingMove = null;
+            }
+        }
+
         private void mouseEvent(RiderRdiMouseEvent e)
         {
             // This is stored before the canvas check, so it updates even when nothing can be
